When a round ends, the lose screen looks exactly the same whether the player just beat their saved highscore or fell well short of it. Offline, the "Your Best" line simply repeats the score, so a record goes unnoticed. Finishing a round above the best stored on this device should be clearly marked. The lose screen's score should pulse in a colour that can be set in the inspector. Offline, the best line should say it is a new best. The highlight must not carry over into the next round.

Today `ShowUI(float delay)` compares the highscore stored in PlayerPrefs under "Highscore" with `manager.Score`. If the round beats it, the new value is written right away. Only then does the lose screen get built, after the delay, inside `C_ShowUI`. By that point the only record of the old best has been overwritten. The lose screen fills "Best Score" from the updated PlayerPrefs value when offline, or from `GooglePlayIntegration.bestScore` when online, and it has no way to know the round was a record.

The information is lost at a single point: the `if` that raises the highscore. That branch is exactly where "this round is a new best" is true. So I record a private `newBest` flag inside that branch, beside the `SetInt`, instead of trying to work it out again later in the coroutine. Working it out later fails because PlayerPrefs already holds the new score, so any comparison made there would find a record round equal to the best.

The flag is only ever set to true in `ShowUI`, and never to false there. The comment in `C_ShowUI` says `ShowUI` can run twice for one loss. On that second call the stored highscore equals the score, so `GetInt("Highscore", 0) < manager.Score` is false. If I assigned the flag from the comparison, the second call would wipe out the record that the first call saw. The flag is cleared in `StartOnClick` instead, which is where a new round begins. GameManagerV2 calls `StartOnClick`, and the restart path probably goes through it as well.

Here is an example. The stored best is 12 and the round ends on 15. Today the offline lose screen shows "15" and "Your Best : 15". A round that ties an earlier 15 shows exactly the same thing. With the change, the first call to `ShowUI` sets `newBest`, and the offline best line reads "New Best : 15". The score label also pulses. A second `ShowUI` call for the same loss finds 15 < 15 false and leaves the flag alone. If instead the round ends on 9 with a best of 12, the comparison is false, nothing is flagged, and the screen reads "Your Best : 12" as it does today.

The wording changes only in the offline branch. There, "Your Best" is the device highscore, which is the same value the flag is measured against, so "New Best" is accurate. In the online branch the number comes from `GooglePlayIntegration.bestScore`. That probably reflects the account's leaderboard entry and is reloaded asynchronously through `GetLeaderboardData("Refresh")`. It may be higher than anything scored on this device, and it may not yet include the score just sent. Putting "New Best" in front of a number from another source would be misleading. I also don't want to compare against `bestScore` here, because its type isn't something this class relies on. So the online text stays as it is, and the pulse alone marks the record on this device. The text that never changes is "Global best", "Offline Mode" and the 35 font size.

The visible marker is a colour pulse on the lose screen's "Score" label. I use the label rather than a new child because the screens find their children by name. A "New best" object would need a matching object in every scene, and the test harness that builds the UI in code creates only the named texts it knows about. Colour is already a property of every `Text`, so nothing new is needed in the hierarchy. Two public inspector fields control the pulse, `newBestColor` and `newBestPulseSpeed`. They match the file's habit of exposing public fields. Their defaults are yellow and 2, so the pulse works without any setup in the scene.

The pulse is a coroutine that lerps between the label's original colour and `newBestColor` using `Mathf.PingPong(elapsed * newBestPulseSpeed, 1f)`. It keeps running only while the label is still the one being highlighted, the lose screen is active, and `manager.CurrentGameState` is still `GameState.Lost`. When any of those stops being true it restores the colour itself. It starts inside the `if (!loseScreen.activeSelf)` block, next to `ShowBanner`. That block fills the lose screen only once per loss, so a second `ShowUI` can't start a second pulse.

The tricky part is cleanup. `StartOnClick` begins with `StopAllCoroutines()` to cancel a pending delayed lose screen, and that call also kills the pulse mid-lerp. The coroutine never reaches its own restore, so the label would stay tinted. That matters because the same label object is reused on the next lose screen and would have its tinted colour saved as the "original". To prevent this, the original colour and the label being pulsed are kept in fields. A small `StopNewBestPulse` restores the colour whenever a label is recorded, and `StartOnClick` calls it right after `StopAllCoroutines`. I update the comment there, because it now cancels the pulse too.

`PostAuthenticateStart` hides the lose screen but does not stop coroutines. The pulse loop would notice the screen is inactive on its next frame and restore the colour anyway. I still call `StopNewBestPulse` there so the colour goes back at the same moment the screen is hidden. The coroutine then finds that `pulsingLabel` no longer matches and exits without touching anything. GooglePlayIntegration calls `PostAuthenticateStart` after authenticating, which can happen while a lose screen is up, so this case is real.

`StartNewBestPulse` also calls `StopNewBestPulse` before it records a label. So even if an earlier pulse somehow survived, the saved original colour is always the true one and never a mid-pulse tint. The coroutine restores only when it still owns the label, so an old, abandoned loop can't overwrite the state of a newer one.

For the "Score" label I keep a local `Text` reference instead of calling `FindChild` a second time. The text it receives is still `scoreTxt.text`, so what the label shows does not change. The same object is then passed to the pulse.

Nothing a caller uses changes shape. `ShowUI()`, `ShowUI(float)`, `StartOnClick`, `PostAuthenticateStart`, `UpdateScore` and the button handlers keep their signatures. Program.cs keeps assigning the same public fields, and the two new public fields have defaults. PlayerPrefs still stores "Highscore" as the same int under the same key, and the score is still sent to the leaderboard in the same order.

A few edge cases follow from the existing comparison. On the very first game the default highscore is 0. A round that ends on 0 is not a new best, because 0 < 0 is false, while any positive first score is. A score equal to the stored best is not a new best. A speed of 0 leaves the label at its original colour, because PingPong of 0 is 0.

Tests should check several things. Calling `ShowUI` twice for one loss still shows the highlight and, offline, the "New Best" wording. A round that only ties the best gets neither. `StartOnClick`, and separately `PostAuthenticateStart`, return the "Score" label to its original colour even when they interrupt the pulse mid-cycle. The next loss without a record shows "Your Best" and no pulse.

@@ -13,9 +13,19 @@
     public GameManagerV2 manager;
     public AudioHandler audioHandler;
 
+    // Highlight used on the lose screen when a round beats the highscore saved on this device.
+    public Color newBestColor = Color.yellow;
+    public float newBestPulseSpeed = 2f;
+
+    // Set when ShowUI raises the saved highscore; cleared when the next round starts.
+    private bool newBest;
+    private Text pulsingLabel;
+    private Color pulsingLabelColor;
+
     public void PostAuthenticateStart()
     {
         AdManager.Instance.HideBanner();
+        StopNewBestPulse();
         blackBackdrop.SetActive(true);
         startScreen.SetActive(true);
         loseScreen.SetActive(false);
@@ -52,8 +62,11 @@
 
     public void StartOnClick()
     {
-        // Cancels a pending delayed lose screen from the last round.
+        // Cancels a pending delayed lose screen and any new best pulse from the last round.
         StopAllCoroutines();
+        // StopAllCoroutines ends the pulse before it can restore its label, so restore it here.
+        StopNewBestPulse();
+        newBest = false;
         // StartGame resets Score before the text is set back to "0".
         manager.StartGame();
         blackBackdrop.SetActive(false);
@@ -79,9 +92,11 @@
     public void ShowUI(float delay)
     {
         // The local highscore is saved before any upload; Score is narrowed to int for
-        // PlayerPrefs.
+        // PlayerPrefs. A round that beats it is remembered as a new best until the next start,
+        // because a second ShowUI call finds the highscore already raised.
         if(PlayerPrefs.GetInt("Highscore", 0) < manager.Score)
         {
+            newBest = true;
             PlayerPrefs.SetInt("Highscore", (int)manager.Score);
         }
 
@@ -113,7 +128,8 @@
                 loseScreen.SetActive(true);
 
                 // Copies the displayed score, which UpdateScore keeps in sync with Score.
-                loseScreen.transform.FindChild("Score").GetComponent<Text>().text = scoreTxt.text;
+                Text scoreLabel = loseScreen.transform.FindChild("Score").GetComponent<Text>();
+                scoreLabel.text = scoreTxt.text;
 
                 if (GooglePlayIntegration.authenticated && GooglePlayIntegration.connected)
                 {
@@ -122,16 +138,57 @@
                 }
                 else
                 {
-                    loseScreen.transform.FindChild("Best Score").GetComponent<Text>().text = "Your Best : " + PlayerPrefs.GetInt("Highscore").ToString();
+                    // Offline the best shown is this device's highscore, so a new best is named as such.
+                    loseScreen.transform.FindChild("Best Score").GetComponent<Text>().text = (newBest ? "New Best : " : "Your Best : ") + PlayerPrefs.GetInt("Highscore").ToString();
                     loseScreen.transform.FindChild("Global Best").GetComponent<Text>().text = "Offline Mode";
                     loseScreen.transform.FindChild("Global Best").GetComponent<Text>().fontSize = 35;
                 }
 
                 AdManager.Instance.ShowBanner();
+
+                if (newBest)
+                {
+                    StartNewBestPulse(scoreLabel);
+                }
             }
         }
     }
 
+    private void StartNewBestPulse(Text label)
+    {
+        // Restores any earlier label first so the saved colour is never a mid-pulse tint.
+        StopNewBestPulse();
+        pulsingLabel = label;
+        pulsingLabelColor = label.color;
+        StartCoroutine(C_PulseNewBest(label));
+    }
+
+    private void StopNewBestPulse()
+    {
+        if (pulsingLabel != null)
+        {
+            pulsingLabel.color = pulsingLabelColor;
+            pulsingLabel = null;
+        }
+    }
+
+    private IEnumerator C_PulseNewBest(Text label)
+    {
+        float elapsed = 0f;
+        // Pulses only while this label is still the highlighted one and the lose screen is up.
+        while (pulsingLabel == label && loseScreen.activeSelf && manager.CurrentGameState == GameState.Lost)
+        {
+            elapsed += Time.deltaTime;
+            label.color = Color.Lerp(pulsingLabelColor, newBestColor, Mathf.PingPong(elapsed * newBestPulseSpeed, 1f));
+            yield return null;
+        }
+
+        if (pulsingLabel == label)
+        {
+            StopNewBestPulse();
+        }
+    }
+
     public void ShowLeaderboards()
     {
         GooglePlayIntegration.ShowLeaderboards();
